Impersonating a user only works reliably when the bare account name and its domain arrive as two separate values. People often type the account the way Windows shows it, as CORP\setup or as setup@corp with the domain left blank, and that text goes to the logon unchanged, so valid credentials can be refused. Both forms should be accepted. In the backslash form, the domain written in the name should win over the separate domain value. Names without a qualifier, incomplete ones such as CORP\, and setup@corp with a separate domain should be treated exactly as today.

ImpersonateValidUser takes a user name, a domain and a password, and hands all three to LogonUserA exactly as it receives them. That native call expects the account in one of two shapes: a bare account name with its domain in the second argument, or a user@domain name with no domain at all, meaning a null pointer. Nothing between the caller's strings and the call brings other input into either shape, so the method quietly depends on the person at the keyboard knowing which shape is wanted.

Two common spellings miss it. The first is the down-level form, CORP\setup, which is how Windows itself displays accounts in many places. The second is setup@corp typed into a name box while the domain box stays empty. An empty text box normally yields an empty string and not null, and the documented contract of the logon call asks for null there. In both cases the credentials may be perfectly good while the arguments are not what the call describes, and all the caller learns is a false return value.

Take the user name CORP\setup with an empty domain. Under the present lines LogonUserA receives CORP\setup as the name and an empty string as the domain. A backslash is not allowed inside a Windows account name, so no account can match that text literally, and Windows probably refuses it. Under the new lines the name is cut at the backslash, and LogonUserA receives setup as the name and CORP as the domain, which is the documented pairing.

The second example is setup@corp with an empty domain. Today the name goes through together with the empty string. Afterwards the name is still setup@corp, untouched, but the domain argument is null. I do not want to split this form at the at sign, because the suffix of such a name is not necessarily the name of a domain. It can be an alternative suffix that only the directory knows how to map, so the resolution belongs to Windows and my part is only to leave the domain out.

The backslash form raises the question of what happens when a domain is supplied as well. For CORP\setup with the separate domain OPS, I let the qualifier in the name win. It is the more specific statement, typed as part of the account itself, while a separate domain value may well be a leftover or a prefilled default. It is also how Windows sign-in prompts behave. Keeping OPS and the full text would send a name that cannot match an account, and keeping OPS with the bare name would log on as a different account from the one that was typed. This is the one result a caller might find surprising, so the parameter documentation states it.

The at-sign form deserves more caution when a domain is present. Unlike the backslash, an at sign is not strictly impossible in an older account name, so setup@corp with the domain OPS could be a literal account in OPS. That combination keeps going through exactly as it does now. Only a domain that is null, empty or nothing but white space counts as left blank. I test this with Trim and a length check, because String.IsNullOrWhiteSpace does not exist on the oldest framework versions and I would rather not depend on which one the project targets.

The order of the two checks matters. A name such as MicrosoftAccount\setup@mail contains both separators, and there the backslash is the real boundary: the part before it is the qualifier and everything after it, at sign included, is the account name. So the backslash is examined first, and the at sign is considered only when there is no backslash. The local form .\setup needs no special treatment, since splitting it gives the domain as a single dot, which the logon call already understands as the local machine.

Incomplete names are the remaining edge. \setup has no domain part, CORP\ has no account part, and CORP\a\b has two possible boundaries. Cutting any of them would mean inventing something, in the worst case a logon with an empty name. I leave these strings and their domain as they were given, so Windows judges them as it does today. The same goes for an at sign at the very start or end of the name, and for a null or empty user name, which returns from the helper before any searching is done.

I considered asking callers to do the splitting. A configuration page view model creates this class with its parameterless constructor, so that is one place where it could live. But the rules come from what LogonUserA accepts, and this class is the one that declares that function and calls it. Putting them beside the call means every user of ImpersonateValidUser gets the same reading of a name, and the public signature stays as it is, so the interface the class implements needs no change.

Changing the LogonUserA declaration is not needed either. A null String is marshalled to a null pointer by default, so the existing import can already express a missing domain. I only add a remark there about the null rule, because the signature alone gives no hint of it. The work itself goes into a private static helper that fills two new locals, and the call uses those in place of the raw parameters. The helper is pure string handling, so it can run ahead of RevertToSelf without affecting the identity of the thread or the order in which the native steps happen.

The two separator characters become private constants next to the logon constants, in the same upper-case style. The backslash is used for both the forward and the backward search, and a named constant reads better than a repeated escaped literal. The comment at the top of the source also describes the logon purely in terms of name, domain and password, so it gains a sentence on the accepted spellings.

A test should pin the mapping from input to the pair sent to the logon, since a real logon needs real accounts. The useful rows are CORP\setup with an empty and with a conflicting domain, setup@corp with an empty, a white-space and a filled domain, MicrosoftAccount\setup@mail, and .\setup. Just as important are the rows that must pass through unchanged: plain setup with any domain, \setup, CORP\, CORP\a\b and null. As the helper is private, such a test probably has to reach it by reflection, or else run ImpersonateValidUser against a prepared local account.

@@ -3,6 +3,9 @@
  * resulting token, and impersonates that identity on the calling thread. The context returned by
  * ImpersonateValidUser must later be passed to UndoImpersonation to return to the caller's own
  * identity.
+ *
+ * The user name may be plain, or qualified as "DOMAIN\user" or "user@domain". Qualified names are
+ * brought into the shape that LogonUserA expects before the logon is tried.
  */
 using System;
 using System.Security.Principal;
@@ -26,8 +29,22 @@
 		public const int LOGON32_PROVIDER_DEFAULT = 0;
 
 		/// <summary>
+		/// Separates the domain from the account in a "DOMAIN\user" name.
+		/// </summary>
+		private const char DOMAIN_SEPARATOR = '\\';
+
+		/// <summary>
+		/// Separates the account from the domain in a "user@domain" name.
+		/// </summary>
+		private const char PRINCIPAL_NAME_SEPARATOR = '@';
+
+		/// <summary>
 		/// LogonUserA 
 		/// </summary>
+		/// <remarks>
+		/// A "user@domain" name goes with a null domain. Any other name is the bare account name,
+		/// with its domain (or "." for the local machine) passed separately.
+		/// </remarks>
 		[DllImport("advapi32.dll")]
 		public static extern int LogonUserA(String lpszUserName, String lpszDomain, 
 			String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
@@ -53,8 +70,9 @@
 		/// <summary>
 		/// Impersonates a user's identity.
 		/// </summary>
-		/// <param name="userName">User name.</param>
-		/// <param name="domain">Domain.</param>
+		/// <param name="userName">User name, either plain or as "DOMAIN\user" or "user@domain".</param>
+		/// <param name="domain">Domain. Not used when the user name has the "DOMAIN\user" form; may be
+		/// left blank when it has the "user@domain" form.</param>
 		/// <param name="password">Password.</param>
 		/// <param name="impersonationContext">Windows impersonation context (the user impersonated).</param>
 		/// <returns>A value indicating whether the action succeeded.</returns>
@@ -63,12 +81,16 @@
 			WindowsIdentity tempWindowsIdentity;
 			IntPtr token = IntPtr.Zero;
 			IntPtr tokenDuplicate = IntPtr.Zero;
+			String accountName;
+			String accountDomain;
+
+			ResolveAccount(userName, domain, out accountName, out accountDomain);
 
 			// Any current impersonation is dropped first, so the logon runs as the process
 			// identity. If reverting fails, no logon is tried.
 			if (RevertToSelf())
 			{
-				if (LogonUserA(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
+				if (LogonUserA(accountName, accountDomain, password, LOGON32_LOGON_INTERACTIVE,
 					LOGON32_PROVIDER_DEFAULT, ref token) != 0)
 				{
 					// The logon token is duplicated, and the impersonated identity is built from
@@ -106,6 +128,49 @@
 		}
 
 		/// <summary>
+		/// Works out the account name and domain to log on with.
+		/// </summary>
+		/// <param name="userName">User name as given by the caller.</param>
+		/// <param name="domain">Domain as given by the caller.</param>
+		/// <param name="accountName">User name for the logon call.</param>
+		/// <param name="accountDomain">Domain for the logon call.</param>
+		private static void ResolveAccount(String userName, String domain, out String accountName, out String accountDomain)
+		{
+			accountName = userName;
+			accountDomain = domain;
+
+			if (String.IsNullOrEmpty(userName))
+			{
+				return;
+			}
+
+			// The backslash is looked for first, because the account part after it may itself
+			// contain an at sign.
+			int separatorIndex = userName.IndexOf(DOMAIN_SEPARATOR);
+			if (separatorIndex >= 0)
+			{
+				// A name with a missing half or a second backslash is left as it was given.
+				if (separatorIndex > 0 && separatorIndex < userName.Length - 1
+					&& separatorIndex == userName.LastIndexOf(DOMAIN_SEPARATOR))
+				{
+					accountDomain = userName.Substring(0, separatorIndex);
+					accountName = userName.Substring(separatorIndex + 1);
+				}
+
+				return;
+			}
+
+			// With a domain given, the at sign may be part of a literal account name, so only a
+			// blank domain is replaced.
+			bool isDomainBlank = domain == null || domain.Trim().Length == 0;
+			int principalIndex = userName.IndexOf(PRINCIPAL_NAME_SEPARATOR);
+			if (isDomainBlank && principalIndex > 0 && principalIndex < userName.Length - 1)
+			{
+				accountDomain = null;
+			}
+		}
+
+		/// <summary>
 		/// Undoes the impersonation.
 		/// </summary>
 		/// <param name="impersonationContext">The Windows impersonation context (the impersonated user).</param>
